When a special offer runs out, the timer label is never updated to show it. The countdown writes the label before each one-second wait, so it stops on "0:00:01". An offer found already expired leaves whatever text the label had. This is visible whenever the host stays on screen: the shop screen is kept open while another screen sits above it, or a host has no container to hide. Ending the offer because the clock went backwards on resume also leaves the countdown ticking. Every ending should leave a finished label that designers can set per host.

The component ends an offer from five places. Two are in checkTimer: one when the stored start time plus offerTimeout is already behind the current timestamp, and one when a start time is stored but could not be parsed. Two are in StartTimer: one when the countdown reaches zero, and one when offerFinishedFor is already nonzero as the coroutine starts. The last is in CallFromPause, when the resume timestamp is earlier than the saved pause time. Every one of them ends with the same step. It pops the screen if this is the SuperSaleShopScreen and it is on top of the stack, and otherwise it deactivates container if there is one. None of them touches timerText.

That step does not always make the timer disappear. The shop screen pops itself only when PeekScreen reports it as the topmost screen. If another screen is on top, nothing happens and the shop screen stays where it is, label included. A host that is not the shop screen and has a null container also stays as it was. In those cases the label shows a stale value.

The stale value depends on the path. In the countdown the label is written and then the coroutine waits. A start of 2 seconds writes "0:00:02", waits, drops to 1 and writes "0:00:01", waits, and drops to 0. The while condition then fails and the end step runs, so "0:00:01" is what stays on screen. In checkTimer's expired path, say start 1000, timeout 3600 and now 4600, the difference is 0. No coroutine is started and the label keeps whatever it had, often the prefab's placeholder text.

The clock-back path in CallFromPause has a further problem. The coroutine that may be running is not stopped there. It records offerFinishedFor and runs the end step, but the running StartTimer keeps writing a decreasing time to the label every second. When that reaches zero it runs the end step a second time and stores offerFinishedFor again. If I write a finished label on that path without stopping the coroutine, the next tick overwrites it. So that path has to stop StartTimer before it ends the offer. That is the one behavioural change beyond the label: after a clock-back ending the countdown no longer keeps running, and it no longer repeats the end step later. The status-event handler and the resume branch that recomputes already call StopCoroutine("StartTimer") before checkTimer, so stopping it here matches how the file already treats a restart.

The option itself is a public string field that designers set in the inspector, written to timerText whenever the offer ends on this host. I default it to "0:00:00". That is exactly what the existing format "{0:D1}:{1:D2}:{2:D2}" produces for zero seconds, since hours are one digit and unpadded. So an unconfigured host looks like the countdown simply reached its end, and a host that wants a word such as "Expired" can have one without code. I avoid any special meaning for an empty value. The field is always written when timerText is present, which keeps the rule simple.

The close-or-hide step already appears five times as identical blocks at different indents. Adding a label write to each copy would make five nearly identical blocks longer still, and a later change to the ending could easily miss one. So I move the label write and the close-or-hide step into one private method and call it from all five endings. The method writes the label first and then does the pop-or-deactivate. The existing comment explaining why only the topmost shop screen pops itself moves with that code, so it stays next to the condition it describes.

I leave the offerFinishedFor blocks where they are rather than folding them into the same method. The StartTimer branch for an already-finished offer deliberately runs only the close-or-hide step without storing the value again. Keeping the stores in place preserves that difference, keeps each store in the same order relative to the close step as today, and keeps the change small. The value stored stays 2 for paying users and 1 otherwise, and the PlayerPrefs key is untouched, so saved data reads as before.

The label is written before the pop or deactivate because OnBackButtonPressed may disable this object. Writing first means the text is settled whichever way the host goes. For hosts that do pop or hide, the new write is harmless. A hidden container or a popped screen shows nothing, and if the screen is shown again OnEnable runs checkTimer, which either restarts the countdown and overwrites the label or ends the offer again with the same finished text.

The branch where no offer was ever started is not an ending. No offerFinishedFor is stored there, and the shop screen is deliberately left open. I leave it alone and write no finished text there, because it would be wrong to announce that an offer ended when none existed.

One comment has to be adjusted. StartTimer's opening comment says that with a nonzero offerFinishedFor the coroutine only runs the close-or-hide step. That step now also sets the label, and the comment should say it does not store offerFinishedFor again, since that is the point of the branch.

Some edge cases. timerText can be null, and the countdown already guards it, so the new method does too. container may be null, and the existing null check is kept as it is. The sale label set in OnEnable is unrelated and stays as it is. The pause bookkeeping with PauseCalled and the five-second early "lastTime" is also untouched. The only new statement on the resume path is the StopCoroutine before ending.

Let me check the examples under the new code. With the 2-second countdown, the label goes "0:00:02", "0:00:01", and then at zero the end step writes "0:00:00", or the configured text. With start 1000, timeout 3600 and now 4600, checkTimer stores offerFinishedFor and the label becomes the finished text before the screen is popped or the container hidden. When pausing at 5000 saves 4995 and resuming reads 4900, the coroutine is stopped, offerFinishedFor is stored once, and the label shows the finished text and stays that way.

A test should pin several things down. With the shop screen not topmost, timerText must equal the finished text after the countdown ends and after an already-expired checkTimer. The default must match the countdown format at zero. After a clock-back resume, the label must still show the finished text a few seconds later and offerFinishedFor must be stored only once. The already-finished branch of StartTimer must still not write offerFinishedFor. Paying users must still get 2 and others 1.

@@ -21,6 +21,13 @@
     private int TotalSeconds;
 
     /// <summary>
+    /// Written to timerText whenever the offer ends on this host, so the label does not keep the
+    /// last counted second. The default matches the countdown format for zero seconds; set it in
+    /// the inspector to show a word such as "Expired" instead.
+    /// </summary>
+    public string finishedText = "0:00:00";
+
+    /// <summary>
     /// Makes the focus and pause callbacks, which can both report one interruption, act only once
     /// per pause and once per resume.
     /// </summary>
@@ -97,20 +104,7 @@
                     PlayerPrefs.SetInt("offerFinishedFor", 1);
                 }
                 
-                // Only the shop screen closes itself, and only when it is the topmost screen, so a
-                // different screen on top is not popped.
-                if (this.transform.name == "SuperSaleShopScreen")
-                {
-                    if (StackManager.instance.PeekScreen() != null && StackManager.instance.PeekScreen().name == this.transform.name)
-                    {
-                        StackManager.instance.OnBackButtonPressed(true);
-                    }
-                }
-                else
-                {
-                    if (container != null)
-                        container.SetActive(false);
-                }
+                ShowOfferFinished();
             }
         }
         else if(OfferActive)
@@ -124,18 +118,7 @@
                 PlayerPrefs.SetInt("offerFinishedFor", 1);
             }
                 
-            if (this.transform.name == "SuperSaleShopScreen")
-            {
-                if (StackManager.instance.PeekScreen() != null && StackManager.instance.PeekScreen().name == this.transform.name)
-                {
-                    StackManager.instance.OnBackButtonPressed(true);
-                }
-            }
-            else
-            {
-                if (container != null)
-                    container.SetActive(false);
-            }
+            ShowOfferFinished();
         }
         else
         {
@@ -155,7 +138,8 @@
     IEnumerator StartTimer(long TotalSeconds)
     {
         // A nonzero offerFinishedFor means the offer already ended, so the coroutine skips
-        // counting and only runs the close-or-hide step.
+        // counting and only runs the finished-label and close-or-hide step, without storing
+        // offerFinishedFor again.
         if (PlayerPrefs.GetInt("offerFinishedFor", 0) == 0)
         {
             while (TotalSeconds > 0)
@@ -182,34 +166,40 @@
                 {
                     PlayerPrefs.SetInt("offerFinishedFor", 1);
                 }
-                if (this.transform.name == "SuperSaleShopScreen")
-                {
-                    if (StackManager.instance.PeekScreen() != null && StackManager.instance.PeekScreen().name == this.transform.name)
-                    {
-                        StackManager.instance.OnBackButtonPressed(true);
-                    }
-                }
-                else
-                {
-                    if (container != null)
-                        container.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (this.transform.name == "SuperSaleShopScreen")
-            {
-                if (StackManager.instance.PeekScreen() != null && StackManager.instance.PeekScreen().name == this.transform.name)
-                {
-                    StackManager.instance.OnBackButtonPressed(true);
-                }
-            }
-            else
-            {
-                if (container != null)
-                    container.SetActive(false);
-            }
+                ShowOfferFinished();
+            }
+        }
+        else
+        {
+            ShowOfferFinished();
+        }
+    }
+
+    /// <summary>
+    /// The step run whenever the offer has ended: writes finishedText to timerText, then pops this
+    /// screen when it is the SuperSaleShopScreen on top of the stack or deactivates container.
+    /// </summary>
+    void ShowOfferFinished()
+    {
+        // The label is written first, so a shop screen that stays open because a different screen
+        // is on top no longer shows the last counted second.
+        if (timerText != null)
+        {
+            timerText.text = finishedText;
+        }
+        // Only the shop screen closes itself, and only when it is the topmost screen, so a
+        // different screen on top is not popped.
+        if (this.transform.name == "SuperSaleShopScreen")
+        {
+            if (StackManager.instance.PeekScreen() != null && StackManager.instance.PeekScreen().name == this.transform.name)
+            {
+                StackManager.instance.OnBackButtonPressed(true);
+            }
+        }
+        else
+        {
+            if (container != null)
+                container.SetActive(false);
         }
     }
     void OnApplicationFocus(bool focus)
@@ -277,6 +267,9 @@
                 }
                 else
                 {
+                    // The running countdown is stopped so it does not overwrite the finished
+                    // label on its next tick or run the end step again when it reaches zero.
+                    StopCoroutine("StartTimer");
                     if (InAppoffersManager.instance.UserType == "paying")
                     {
                         PlayerPrefs.SetInt("offerFinishedFor", 2);
@@ -285,18 +278,7 @@
                     {
                         PlayerPrefs.SetInt("offerFinishedFor", 1);
                     }
-                    if (this.transform.name == "SuperSaleShopScreen")
-                    {
-                        if (StackManager.instance.PeekScreen() != null && StackManager.instance.PeekScreen().name == this.transform.name)
-                        {
-                            StackManager.instance.OnBackButtonPressed(true);
-                        }
-                    }
-                    else
-                    {
-                        if (container != null)
-                            container.SetActive(false);
-                    }
+                    ShowOfferFinished();
                 }
             }
         }
